The bulk discount dialog accepts any percentage from 0 to 100, and that range is fixed. Code that opens it cannot ask for something tighter, such as a promotion that must stay between 5 and 40, so it has to check the value after the dialog has closed. Let the calling code narrow the accepted range for one dialog and read back the limits in force. The message should quote those limits, and limits that are reversed or fall outside 0 to 100 should be rejected with an exception. A dialog with no limits set must behave as it does today.

The range lives in one place today: the indexer compares Discount with the literals 0 and 100 and returns a message that has the same two numbers typed into its text. Both comparisons are strict, so the ends themselves are accepted. Nothing on the dialog lets the code that opens it influence either number. A caller with a tighter rule has to wait for the value and then judge it, by which time the window is gone and the user has to start over.

The natural place for a tighter rule is the check that already exists. The header comment says that Ok reads Error to decide whether to close, and Error probably gathers what the indexer returns for each property. If the indexer knows the caller's limits, both the field's error display and the refusal on OK should follow without a second validation path. I therefore replace the literals with two fields that start at 0 and 100, and build the message from the same fields so the text cannot disagree with the check.

For setting the limits I considered two independent writable properties, which would suit an object initializer. The trouble is moving from one range to another: going from 10–20 to 30–40 by setting the minimum first passes through 30–20, which is either a spurious failure or an impossible state that goes unnoticed. A single method taking both values, LimitDiscount, avoids that because the pair is judged and stored together. MinDiscount and MaxDiscount stay readable, so a caller or a bound hint can show the limits, but they have no setters.

The method has to refuse a range that makes no sense. A minimum below 0 or above the maximum raises ArgumentOutOfRangeException for min, and a maximum above 100 raises it for max. Both checks come before either assignment, so a rejected call leaves the previous limits in place. Without this, 60 and 40 would give a dialog in which no number is acceptable, and the user would be stuck with a message that cannot be satisfied. Equal limits are allowed, since they still leave one valid value. The outer bound stays at 0 to 100 because the field is a percentage; the method can only narrow what is accepted, never widen it.

Take a Discount of 50. Under the present lines the indexer returns an empty string for it, whatever the caller would have wanted. After LimitDiscount(5, 40), 50 is greater than the maximum, so the result is 折扣只能输入5~40之间, while 5 and 40 both pass. With no call to LimitDiscount, 120 still produces 折扣只能输入0~100之间, character for character the text returned now, because the format string receives 0 and 100.

One consequence deserves attention. The backing field for Discount has no initializer, so a new dialog starts at 0. With a minimum of 5, that starting value is already invalid. I leave it alone instead of moving it up to the minimum: silently choosing a percentage on the user's behalf is worse than asking for one. A caller that wants a valid starting point can assign Discount itself. After storing the limits, the method raises the change notification for both limits and also for Discount, even though its number has not changed, because its validity may have. A binding that validates through the indexer should then ask again; the exact refresh depends on how the XAML binds the field, which still has to be checked.

Existing callers need no change. EditDiscount.cs creates the dialog with the parameterless constructor and copies Discount into DiscountPrice, and both the constructor and the property keep their shape. The two new readable properties may be passed to the indexer by whatever computes Error; they fall past the Discount branch, which is the only one that can return the range message.

Tests should pin the default first: -1 and 101 return the 0~100 message, 0 and 100 do not. Then, with limits 5 and 40, 4 and 41 should return the message quoting 5~40, and 5 and 40 should pass. A third group should call the method with (60, 40), (-1, 50) and (0, 101), expect the exception each time, and confirm that MinDiscount and MaxDiscount still hold their earlier values. Since the class is a window, these tests need an STA thread.

@@ -2,6 +2,7 @@
  * Asks for a percentage discount and validates it through IDataErrorInfo, so the bound field can
  * show the error and OK can refuse a bad value. Discount raises PropertyChanged when it changes.
  * The indexer supplies the range message, and Ok reads Error to decide whether to close.
+ * The range is 0 to 100 unless the caller narrows it with LimitDiscount.
  */
 using JSON.GTA.ControlLibrary;
 using System;
@@ -34,6 +35,28 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private const int LowestPercent = 0;
+        private const int HighestPercent = 100;
+
+        private int _minDiscount = LowestPercent;
+        private int _maxDiscount = HighestPercent;
+
+        /// <summary>
+        /// The lowest discount the dialog accepts, inclusive.
+        /// </summary>
+        public int MinDiscount
+        {
+            get { return _minDiscount; }
+        }
+
+        /// <summary>
+        /// The highest discount the dialog accepts, inclusive.
+        /// </summary>
+        public int MaxDiscount
+        {
+            get { return _maxDiscount; }
+        }
+
         private int _discount;
 
         public int Discount
@@ -67,17 +90,40 @@
         {
             get
             {
-                // Only Discount is checked, and the range is inclusive. For example, 0 and 100
-                // pass, while -1 or 101 return the message.
+                // Only Discount is checked, and the range is inclusive. For example, with the
+                // default limits 0 and 100 pass, while -1 or 101 return the message.
                 if (columnName == "Discount")
                 {
-                    if (Discount < 0 || Discount > 100)
+                    if (Discount < _minDiscount || Discount > _maxDiscount)
                     {
-                        return "折扣只能输入0~100之间";
+                        return string.Format("折扣只能输入{0}~{1}之间", _minDiscount, _maxDiscount);
                     }
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Narrows the accepted range to min..max, both inclusive and within 0 to 100.
+        /// Discount itself is left as it is, even if it now lies outside the range.
+        /// </summary>
+        public void LimitDiscount(int min, int max)
+        {
+            if (min < LowestPercent || min > max)
+            {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max > HighestPercent)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            _minDiscount = min;
+            _maxDiscount = max;
+            OnPropertyChanged("MinDiscount");
+            OnPropertyChanged("MaxDiscount");
+            // The value is the same, but whether it is valid may have changed.
+            OnPropertyChanged("Discount");
         }
 
         public BatchEditDiscount()
